The order list keeps showing the wrong day once the program has been running past midnight. Today, yesterday and last seven days are turned into fixed dates when chosen, so returning to the page the next day, or changing another filter there, still queries the old dates as if they were current. A quick range should follow the calendar: on reopening the page or searching again on a new day, dates, pickers and results should move on, starting from the first page. Ranges picked by hand or set by a keyword search must stay as they are.

The three quick ranges are relative by name but absolute in storage. When the today button is clicked, the handler writes DateTime.Now.Date into _startDate and _endDate and into both pickers, and from then on nothing remembers that those dates meant "today". The constructor does the same thing for the opening state, so the default range is frozen at the moment the page object is created.

That would be harmless if the page were short-lived, but the main window keeps one OrderManagerPage in a field that is initialised with the window. The same instance therefore serves for as long as the window exists, and a front-desk program like this is probably left open for days. OrderManagerPage_Loaded runs every time the page comes back, yet it only sets rbOrder and calls Bind, so it repeats the query with whatever dates the fields already hold.

Take a window opened on 10 March and left running. The constructor stores 10 March in both fields. On 11 March someone navigates back to the page: under the present lines Loaded calls Bind with 10 March to 10 March, and the list shows yesterday's orders in what is still the opening "today" view. Under the new lines Loaded first notices that the range was worked out for 10 March, recomputes it as 11 March to 11 March, updates both pickers and then queries.

The seven-day range drifts in the same way. Clicked on 10 March it becomes 3 March to 10 March, and on 11 March it still ends on the 10th, so today's orders are missing from it without any hint. With the new lines it becomes 4 March to 11 March. I keep the present meaning of that button, a start seven days before today and an end on today, even though that spans eight calendar dates; whether the label should mean something else is a separate question.

What is missing is the memory of which quick range is in force, so I add a small private enum, QuickRange, and a field holding the current one, with None for dates that are not relative. Next to it, _quickRangeDay records the day for which the range was computed. Comparing that day with DateTime.Today is enough to tell whether the range is out of date.

The code suggests a cheaper route: read rbToday, rbYesterday and rbLast7 in Loaded and recompute from whichever is checked. I prefer not to. The opening range is set by the constructor without touching any of those buttons, so whether rbToday is checked at that point depends on the markup, and the dates would then depend on it too. A field in the class states the intent directly and is set in the same place as the dates it describes.

Another option is a timer that fires at midnight and refreshes the list by itself. That would replace rows under someone who is reading them, and it would have to deal with the page not being on screen. Recomputing at the moments when a fresh query is being made anyway is calmer and needs no lifetime management.

The date arithmetic goes into one method, ApplyQuickRange, which the constructor and the three click handlers share. It reads the clock once. The present handlers read DateTime.Now separately for the start and the end, so a click landing exactly on midnight could give a start on one day and an end on the next; that is very unlikely, but a single reading removes it at no cost. The click handlers keep their IsChecked test, their reset of _pageIndex and their call to Bind.

RefreshQuickRange is the conditional half. It returns at once when the range is None or when the stored day is still today, and only otherwise does it reapply the range and set _pageIndex to 1. The early return matters for the ordinary case: coming back to the page on the same day must keep the page number, and it must not overwrite dates that someone has typed into the pickers but not yet searched for. Comparing for inequality rather than for "later than" also covers a system clock that is set back.

The reset to page 1 belongs with the move to a new day. Someone who was on page 3 of the orders for 10 March would otherwise ask for page 3 of 11 March, which early in the morning is probably empty. Page 1 is also what every other change of range in these handlers goes to. On the same day the page number is left alone.

Loaded is not the only way to meet stale dates. If the page simply stays on screen overnight, Loaded never fires, and the next click on one of the option radio buttons runs RadioButton_Click, which queries with the old range. The same goes for a keyword search with an empty box, which keeps the date filter. Both start a new search from page 1, so both refresh the range first. Plain paging I leave alone on purpose, because a page number belongs to the range already shown, and moving the dates in the middle of it would mix two result sets.

Two paths have to switch the tracking off. btnDateSearch_MouseDown takes explicit dates from the pickers, and someone who deliberately picks 10 March must still see 10 March the next day, even if that happened to be today when it was picked. A non-empty keyword widens the range to the whole calendar year, which is not a quick range either. Both already clear the three buttons, so setting None there keeps the field and the buttons in agreement. When the date search returns early because a picker is empty, the previous quick range stays in force, which matches the dates that stay in force.

Some comments need to follow. The summary on the Loaded handler says the query is repeated with the current filters and page, which is no longer the whole truth on a new day, and the constructor comment should say that the opening range is tracked as today. The keyword comment says an empty keyword only clears _keyword and keeps the other filters, so it has to mention that a quick range may move on.

A test should pin down each range on the day it is chosen and on the day after, including the reset from page 3 to page 1, and then the cases that must not move: a same-day return on page 3, a range searched through the pickers, and the year range from a keyword. The clock is read directly from DateTime.Today, so checking this by hand means choosing a range, moving the system date forward and returning to the page; putting a clock abstraction into this one page seems more than the fix deserves.

@@ -29,6 +29,25 @@
 
         private DateTime _startDate;
         private DateTime _endDate;
+        /// <summary>
+        /// Date ranges that are relative to the current day. None stands for fixed dates, which
+        /// come from the pickers or from a keyword search.
+        /// </summary>
+        private enum QuickRange
+        {
+            None,
+            Today,
+            Yesterday,
+            Last7
+        }
+        /// <summary>
+        /// The quick range that _startDate and _endDate currently stand for.
+        /// </summary>
+        private QuickRange _quickRange;
+        /// <summary>
+        /// The day for which the quick range was last worked out.
+        /// </summary>
+        private DateTime _quickRangeDay;
         private string _keyword;
         /// <summary>
         /// Bound once as the list's ItemsSource in the constructor; Bind clears and refills this
@@ -78,10 +97,9 @@
         {
             InitializeComponent();
 
-            // The chained assignment gives the picker and the field the same value, so the first
-            // query covers today only.
-            this.dpStartDate.SelectedDate = this._startDate = DateTime.Now.Date;
-            this.dpEndDate.SelectedDate = this._endDate = DateTime.Now.Date;
+            // The first query covers today only. The range is tracked as "today", because this
+            // page may first be shown on a later day than the one it is created on.
+            ApplyQuickRange(QuickRange.Today);
 
             this.radioOrderType.ItemsSource = ocOrderType;
             this.radioPaymentStatus.ItemsSource = ocPaymentStatus;
@@ -93,11 +111,13 @@
 
         /// <summary>
         /// Runs on each Loaded event, so returning to the page re-runs the query with the current
-        /// filters and page.
+        /// filters and page. If the day has changed since a quick range was worked out, the range
+        /// moves on first and the query starts from page 1.
         /// </summary>
         private void OrderManagerPage_Loaded(object sender, RoutedEventArgs e)
         {
             this.rbOrder.IsChecked = true;
+            RefreshQuickRange();
             Bind();
         }
 
@@ -131,19 +151,58 @@
             if (this.dpStartDate.SelectedDate == null || this.dpEndDate.SelectedDate == null) return;
             this._startDate = this.dpStartDate.SelectedDate.Value;
             this._endDate = this.dpEndDate.SelectedDate.Value;
-            // Clearing the quick-range buttons shows that the range now comes from the pickers.
+            // The range now comes from the pickers, so it stays fixed when the day changes.
+            // Clearing the quick-range buttons shows this.
+            this._quickRange = QuickRange.None;
             this.rbToday.IsChecked = this.rbYesterday.IsChecked = this.rbLast7.IsChecked = false;
             _pageIndex = 1;
             Bind();
         }
 
+        /// <summary>
+        /// Works out the dates of a quick range (not None) for the current day, gives the pickers
+        /// and the fields the same values, and remembers the range and the day.
+        /// </summary>
+        private void ApplyQuickRange(QuickRange range)
+        {
+            // The clock is read once, so both ends are worked out from the same day.
+            DateTime today = DateTime.Today;
+            DateTime start = today;
+            DateTime end = today;
+            switch (range)
+            {
+                case QuickRange.Yesterday:
+                    start = end = today.AddDays(-1);
+                    break;
+                case QuickRange.Last7:
+                    // The range starts seven days before today's date and ends on today's date.
+                    start = today.AddDays(-7);
+                    break;
+            }
+            this.dpStartDate.SelectedDate = this._startDate = start;
+            this.dpEndDate.SelectedDate = this._endDate = end;
+            this._quickRange = range;
+            this._quickRangeDay = today;
+        }
+
+        /// <summary>
+        /// Moves a quick range on to the current day and goes back to page 1. Does nothing for
+        /// fixed dates or while the day is unchanged. Paging does not call this, because a page
+        /// number belongs to the range already shown.
+        /// </summary>
+        private void RefreshQuickRange()
+        {
+            if (this._quickRange == QuickRange.None || this._quickRangeDay == DateTime.Today) return;
+            ApplyQuickRange(this._quickRange);
+            _pageIndex = 1;
+        }
+
         private void rbToday_Click(object sender, RoutedEventArgs e)
         {
             // Acts only when the click leaves the button checked.
             if (this.rbToday.IsChecked == true)
             {
-                this.dpStartDate.SelectedDate = this._startDate = DateTime.Now.Date;
-                this.dpEndDate.SelectedDate = this._endDate = DateTime.Now.Date;
+                ApplyQuickRange(QuickRange.Today);
                 _pageIndex = 1;
                 Bind();
             }
@@ -153,8 +212,7 @@
         {
             if (this.rbYesterday.IsChecked == true)
             {
-                this.dpStartDate.SelectedDate = this._startDate = DateTime.Now.Date.AddDays(-1);
-                this.dpEndDate.SelectedDate = this._endDate = DateTime.Now.Date.AddDays(-1);
+                ApplyQuickRange(QuickRange.Yesterday);
                 _pageIndex = 1;
                 Bind();
             }
@@ -164,9 +222,7 @@
         {
             if (this.rbLast7.IsChecked == true)
             {
-                // The range starts seven days before today's date and ends on today's date.
-                this.dpStartDate.SelectedDate = this._startDate = DateTime.Now.Date.AddDays(-7);
-                this.dpEndDate.SelectedDate = this._endDate = DateTime.Now.Date;
+                ApplyQuickRange(QuickRange.Last7);
                 _pageIndex = 1;
                 Bind();
             }
@@ -237,6 +293,8 @@
 
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
+            // The page may have stayed open overnight, in which case Loaded has not run again.
+            RefreshQuickRange();
             this._pageIndex = 1;
             Bind();
         }
@@ -330,10 +388,12 @@
             _pageIndex = 1;
             _keyword = this.tbKeyword.Text;
             // A non-empty keyword widens the date range to the current calendar year and switches
-            // order type and payment status to their "all" entries. An empty keyword only clears
-            // _keyword and keeps the other filters.
+            // order type and payment status to their "all" entries. An empty keyword clears
+            // _keyword and keeps the other filters, except that a quick range worked out on an
+            // earlier day moves on to the current one.
             if (!string.IsNullOrEmpty(_keyword))
             {
+                this._quickRange = QuickRange.None;
                 this.dpStartDate.SelectedDate = this._startDate = new DateTime(DateTime.Today.Year, 1, 1);
                 // Starting from January 1, adding a year and subtracting a day gives December 31
                 // of the same year.
@@ -344,6 +404,10 @@
                 for (int i = 0; i < ocPaymentStatus.Count; i++)
                     ocPaymentStatus[i].isChecked = i == 0;
             }
+            else
+            {
+                RefreshQuickRange();
+            }
             Bind();
 
         }
